In the submission history view model, viewing an acknowledgement and opening the ZIP folder each spell out the same selection rule: the command is available only when an entry is selected, and the action then checks for one again and keeps going back to the current selection. State that rule in one place, and have each action work on a single entry from start to finish, so the preview's XML, title and file name all belong to the entry selected when the command ran. Availability, warning text, folders and file names must otherwise stay the same.

Both per-item commands carry the same rule, and each carries it twice. In the constructor, ViewAckCommand and OpenZipFolderCommand are each given the predicate that SelectedItem is not null. ViewAck and OpenZipFolder then each open with a check that returns when SelectedItem is null. That makes four statements of one fact: these actions need a selected entry. A third per-item action would have to copy both halves again, and nothing would point out a forgotten one.

The repetition has a second side. After the guard, the methods do not hold on to the entry they checked. ViewAck goes back to the SelectedItem property for the year, for the tracking ID in the title, and, inside the factory it passes to ModalModuleHost.ShowAsync, for AckXml and for the tracking ID in the file name. The guard tests one read of a settable property, and the work is done on later reads. It is sound only as long as nothing changes the selection in between.

For most of those reads nothing can, because they follow one another in a synchronous method. The factory is the exception. It runs whenever the host decides to call it. I expect the host calls it straight away, but that still has to be checked. If it ran later, the title and folder would come from one submission and the XML and file name from another, or from no submission at all. The method should not depend on the host's timing for that.

So the shape I want is one helper that turns an action on a SubmissionHistory into a command. CreateSelectionCommand takes an Action of SubmissionHistory, reads SelectedItem once when the command executes, and passes that entry on. The same helper supplies the CanExecute predicate. ViewAck and OpenZipFolder become methods with an entry parameter, and the null check leaves both of them because a non-null entry is part of their signature.

I considered smaller steps. A HasSelection property would shorten the two predicates but leave both guards and all the repeated reads in place. Copying SelectedItem to a local at the top of each method would settle the factory question but keep the duplication, and would even add a line to each copy. Passing the entry as a command parameter would also work in principle, but then the bindings would have to supply it, and this refactoring has no reason to reach into the view.

The null check inside the execute delegate stays, even though CanExecute already says no. ICommand does not stop anyone from calling Execute without asking CanExecute first, and whether RelayCommand refuses on its own is something I would have to look up. Today such a call quietly does nothing, so it should go on doing nothing. The check now appears once, as a pattern that also gives the entry its name, so the test and the use refer to the same read.

Take a selected entry with TrackingId T-100 and AckXml holding document A. Under the present lines, ViewAck builds the title "ACK XML — T-100", and the factory reads the property when it is called. If the selection is still T-100, the preview gets document A and the file name ACK_T-100.xml. If the selection has moved to T-200 by then, the title still says T-100 while the content and file name come from T-200. If the selection has been cleared, the factory fails on a null reference. Under the new lines the factory closes over the entry parameter, so it gives document A and ACK_T-100.xml in all three cases.

For the folder action, take an entry whose ZipPath is C:\Out\2023\a.zip. Path.GetDirectoryName gives C:\Out\2023 both before and after, and the test for an empty or missing folder that follows is not touched. With a ZipPath of just a.zip the result is an empty string, which still lands in the "ZIP folder not found." warning. The only difference is that the path comes from the entry parameter. Since that method then uses no instance state, I make it static, which also keeps it from drifting back to reading the selection.

The public surface does not move. The constructor keeps its four parameters, so the reports home view model, which creates this class with the company ID, the company and the two services, compiles as it is. The two command properties stay typed as ICommand, and the helper returns ICommand as well. I keep handing RelayCommand a parameterless action and a parameterless bool predicate, the same two kinds of argument it receives here now, so no unfamiliar constructor overload comes into play.

The requery call in the SelectedItem setter has to stay, because the shared predicate still depends on that property. With the predicate now living in the helper, the link between the two is easier to miss, so a short comment beside the call explains why it is there. The header comment describes the dependency in its own words, and I reword it to say where the rule lives.

A test should pin down the rule itself. With nothing selected, both commands report CanExecute as false, and calling Execute on either returns without an exception. After SelectedItem is set to an entry, both report true, and after it is set back to null, both report false again. Those checks need only a stub simulator that returns an empty history, and they should pass before and after the change, which is what I want from a refactoring.

The single-entry guarantee is harder to test from outside, because ModalModuleHost is called statically and OpenZipFolder ends in a message box or a started process. I would not add seams for that here. The parameter makes the guarantee easy to read off instead: neither action mentions SelectedItem any more, so neither can pick up a later selection. By hand, it is worth opening one acknowledgement and one ZIP folder, and checking the suggested file name in the preview's save dialog.

@@ -2,7 +2,8 @@
  * Lists a company's past submissions and lets the user open the acknowledgement XML of the
  * selected entry in a modal preview, or open the folder that holds its ZIP. The constructor starts
  * loading at once without awaiting, and RefreshCommand reruns the same load. Both per-item
- * commands depend on SelectedItem, so its setter asks WPF to requery their CanExecute.
+ * commands come from CreateSelectionCommand, the one place that says they need a selected entry.
+ * It hands that entry to the action, so the actions themselves never read SelectedItem.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -30,8 +31,8 @@
         Items = new ObservableCollection<SubmissionHistory>();
 
         RefreshCommand = new AsyncRelayCommand(LoadAsync);
-        ViewAckCommand = new RelayCommand(() => ViewAck(), () => SelectedItem is not null);
-        OpenZipFolderCommand = new RelayCommand(() => OpenZipFolder(), () => SelectedItem is not null);
+        ViewAckCommand = CreateSelectionCommand(ViewAck);
+        OpenZipFolderCommand = CreateSelectionCommand(OpenZipFolder);
 
         // Not awaited, so Items stays empty until the simulator's history arrives.
         _ = LoadAsync();
@@ -47,6 +48,8 @@
         {
             if (SetProperty(ref _selectedItem, value))
             {
+                // The commands from CreateSelectionCommand base CanExecute on this value, so WPF
+                // has to ask them again.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -55,6 +58,23 @@
     public ICommand RefreshCommand { get; }
     public ICommand ViewAckCommand { get; }
     public ICommand OpenZipFolderCommand { get; }
+
+    // Builds a command that is available only while an entry is selected. The selection is read once
+    // per run and passed on, so an action works on the same entry from start to finish.
+    private ICommand CreateSelectionCommand(Action<SubmissionHistory> action)
+    {
+        return new RelayCommand(
+            () =>
+            {
+                // Execute can be called without asking CanExecute first; with nothing selected it
+                // does nothing.
+                if (SelectedItem is { } entry)
+                {
+                    action(entry);
+                }
+            },
+            () => SelectedItem is not null);
+    }
 
     private async Task LoadAsync()
     {
@@ -68,31 +88,23 @@
         }
     }
 
-    private void ViewAck()
+    private void ViewAck(SubmissionHistory entry)
     {
-        if (SelectedItem is null)
-        {
-            return;
-        }
-
         // The preview's save dialog starts in the company's transmission folder for the
         // submission's year, and the file name defaults to ACK_ plus the tracking ID.
-        var dir = TransmissionOutputPaths.GetDefaultTransmissionDirectory(_company.Name, SelectedItem.Year);
-        var title = $"ACK XML — {SelectedItem.TrackingId}";
+        var dir = TransmissionOutputPaths.GetDefaultTransmissionDirectory(_company.Name, entry.Year);
+        var title = $"ACK XML — {entry.TrackingId}";
+        // The factory uses the entry it was given, so the XML and file name match the title whenever
+        // the host calls it.
         ModalModuleHost.ShowAsync(title, close =>
-            new XmlPreviewViewModel(SelectedItem.AckXml, title, _eFileService, dir, $"ACK_{SelectedItem.TrackingId}.xml", close));
+            new XmlPreviewViewModel(entry.AckXml, title, _eFileService, dir, $"ACK_{entry.TrackingId}.xml", close));
     }
 
-    private void OpenZipFolder()
+    private static void OpenZipFolder(SubmissionHistory entry)
     {
-        if (SelectedItem is null)
-        {
-            return;
-        }
-
         // GetDirectoryName gives null or empty for a path with no folder part, and the check below
         // treats that the same as a missing folder.
-        var folder = Path.GetDirectoryName(SelectedItem.ZipPath);
+        var folder = Path.GetDirectoryName(entry.ZipPath);
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
         {
             System.Windows.MessageBox.Show("ZIP folder not found.", "Submission History", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
